When a plain group is enabled in a menu but none of its child actions is currently available, its submenu has nothing to show. Hovering over the entry or clicking it does nothing visible, so the user cannot tell an empty group from a broken menu.

Such a group should open and show a single greyed-out line reading "(nothing available)". The line should disappear as soon as a child becomes available, and it should follow changes to the group's contents. Disabled groups, groups that can themselves be executed, and groups with something to offer should look as they do now.

A refresh of the menu item ends by calling `HideExcessSeparators` on the drop-down, once the children have set their own `Available` values. Nothing at that point asks whether any child is left to show. If every child is hidden, the separators are probably hidden too, and Windows Forms treats a drop-down without visible items as no drop-down at all. The parent entry then still looks enabled but does not respond to the user.

Two remedies suggest themselves: hide or disable the group, or say inside it that it is empty. Hiding makes entries come and go with the context, so a user who remembers a group finds it missing without explanation. Disabling would override the `Enabled` value that the item has already worked out for its action. A greyed-out line leaves the group's own state alone and answers the question where the user is looking, so I take that.

The condition has to be narrow. The line belongs in an item that is `Enabled`, wraps a group, is not an `IExecutableAction`, and has no available child other than separators. I know that this class also serves single actions and split entries, not just menu groups. A single action has no group, so it never gets the line. A split entry is probably executable, in which case a click on it already does something and it needs no explanation. Requiring `Enabled` keeps disabled groups free of a submenu arrow that they do not have today.

Take an enabled plain group with two children, both with `Available` false. Today the drop-down ends up with no visible entry. With the new check, `HasAvailableChild` returns false, the line is created and its `Available` becomes true, so the submenu opens with "(nothing available)". Now take a group with a separator and one child whose `Available` is true. `HasAvailableChild` returns true, `myEmptyItem` stays null, and the drop-down holds exactly what it holds today. If that child is later hidden, the next refresh creates the line; when the child returns, the line is set to unavailable and kept for reuse.

I test `Available` and not `Visible`, because in Windows Forms `Visible` also depends on whether the containing drop-down is on screen. A closed submenu would report all its children as invisible, and every group would look empty. Separators are left out of the test because a group holding only separators offers the user nothing.

Order matters in two ways. The line must get its state before `HideExcessSeparators` runs; otherwise a line left visible from an earlier refresh could make a trailing separator seem to divide two entries. It must also stand after all the children, because the drop-down and `myItems` share indices and `InsertItem` is given the group's index for the action. Creating the line only when it is first needed, at the end of `DropDownItems`, leaves those indices valid, since later insertions land before it. The comment that promises matching indices has to mention this one extra entry.

Changes in the group's contents need the same check. Removing the last available child should bring up the line without waiting for the next refresh, and adding an available one should take it away. So `OnActionGroupChanged` calls `UpdateEmptyItem` once all removals and insertions are finished. The line is a plain `ToolStripMenuItem` and not an `IActionBarItem`, which keeps it out of `myItems` and out of the child updates. It still has to be checked that `HideExcessSeparators`, and any other code walking the drop-down, accepts such an entry.

Tests should pin down an enabled plain group with all children hidden, one holding only separators, and the line going away when a child becomes available again. They should also cover a disabled group and an executable group, neither of which may get the line. The most useful case inserts an action at index 0 while the line is showing, then confirms that the child stands first in the drop-down and the line last.

@@ -3,7 +3,8 @@
  * group action, plus a separator item that never changes. The constructor subscribes to the
  * group's ContentsChanged, builds one child item per action through the manager, then runs Update
  * with no context, which leaves the item disabled. Update copies enabled and visible state, icon,
- * text and check mark from the action's presentation, updates each child, and then hides
+ * text and check mark from the action's presentation, updates each child, shows a greyed-out
+ * line when an enabled plain group has no available child, and then hides
  * separators in the drop-down. Clicks go through the manager's threading helper and run the action
  * against a data context that lives only for that call. Dispose unsubscribes from the group.
  */
@@ -31,6 +32,10 @@
     private readonly List<IActionBarItem> myItems = new List<IActionBarItem>();
     private readonly string myShortcutsString;
 
+    private const string EmptyItemText = "(nothing available)";
+    // Created when first needed. It stands for no action, so it is kept out of myItems.
+    private ToolStripMenuItem myEmptyItem;
+
     public ActionStripMenuItem(ActionBarManager manager, IActionBar actionBar, [NotNull] IUpdatableAction action)
     {
       if (action == null) throw new ArgumentNullException("action");
@@ -105,8 +110,9 @@
           Logger.LogException(exception);
         }
 
-      // Runs after the children have set their own Available values, which the separator hiding
-      // depends on.
+      // Both calls run after the children have set their own Available values, which they depend
+      // on. The empty line goes first, so that a stale one does not keep a trailing separator.
+      UpdateEmptyItem();
       ActionBarManager.HideExcessSeparators(DropDownItems);
     }
     #endregion
@@ -150,6 +156,8 @@
 
       foreach (IActionBase action in addedActions)
         InsertItem(group.GetActionIndex(action), CreateItem(action));
+
+      UpdateEmptyItem();
     }
 
     #region Overrides
@@ -182,7 +190,33 @@
 
     #region Implementation details
     /// <summary>
+    /// Shows a greyed-out line in an enabled plain group that has nothing else to show, and hides
+    /// it otherwise. Executable groups do not get the line, as a click on them has its own effect.
+    /// </summary>
+    private void UpdateEmptyItem()
+    {
+      bool isEmpty = Enabled && myActionGroup != null && !(myAction is IExecutableAction) && !HasAvailableChild();
+      if (myEmptyItem == null)
+      {
+        if (!isEmpty)
+          return;
+        myEmptyItem = new ToolStripMenuItem(EmptyItemText) { Enabled = false };
+        DropDownItems.Add(myEmptyItem);
+      }
+      myEmptyItem.Available = isEmpty;
+    }
+
+    /// <summary>
+    /// Available is the item's own state; Visible would be false for all items of a closed menu.
+    /// </summary>
+    private bool HasAvailableChild()
+    {
+      return myItems.Exists(item => !(item is ToolStripSeparator) && ((ToolStripItem)item).Available);
+    }
+
+    /// <summary>
     /// myItems and DropDownItems are changed together, so an item has the same index in both lists.
+    /// Only DropDownItems can hold myEmptyItem, which stands after all the others.
     /// </summary>
     private void AddItem(IActionBarItem item)
     {
